A task's assign rule can only say "always needs a worker" or "never needs one", fixed when the template is written. Let a template optionally decide this from the task and cell being assigned, so one template can serve both situations. Existing templates must behave as before.

Assign copies `_p.WorkerRequired` straight onto the task before it builds and resolves the effect. That value is a plain bool on Parameters, so it is settled when the template configures the rule and cannot react to where the task ends up. The neighbouring `Condition` already receives the task and the cell, which means a rule can be selective about whether assignment is allowed but not about whether it costs a worker. TempleLandsTaskTemplate, for one, sets the flag to false outright, and a template wanting false only on some cells has no way to say so here.

I want an optional delegate on Parameters, `WorkerCondition`, with the same shape as `Condition`, and a small private method that picks between it and the flag. Turning `WorkerRequired` itself into a delegate would be tidier on paper, but it would break every template that assigns a bool to it. Having the effect adjust the flag is possible in principle, since it resolves after the flag is set, but that buries a rule about workers inside an unrelated effect. When the delegate is set it wins completely; combining it with the bool would make the result depend on whatever default the flag carries.

Take a rule with `WorkerRequired` true and a wish to waive the worker on one particular cell. Today the task gets true on that cell and on every other. With a `WorkerCondition` that returns false for that cell and true elsewhere, the task gets false there and true on the rest. A rule with `WorkerRequired` false and no delegate gives false both before and after, because an unset delegate field is null and the method falls through to the flag.

The timing matters: the decision is made once, before the effect resolves, so the delegate judges the cell as it stood ahead of the effect's changes, and I note that beside the field. A test should pin down the fallback for both flag values, the delegate overriding the flag in each direction, and the delegate receiving the task and cell that the rule was initialized with.

@@ -50,9 +50,18 @@
         return _p.Condition(_task, Cell);
     }
 
+    private bool NeedsWorker()
+    {
+        // A condition supplied by the template replaces the fixed flag entirely.
+        if(_p.WorkerCondition != null)
+            return _p.WorkerCondition(_task, Cell);
+
+        return _p.WorkerRequired;
+    }
+
     public void Assign()
     {
-        _task.WorkerRequired = _p.WorkerRequired;
+        _task.WorkerRequired = NeedsWorker();
 
         var effect = _p.Effect();
         effect.Initialize(new EffectParameters
@@ -88,7 +97,13 @@
     
     public class Parameters
     {
+        // Applies to every cell unless WorkerCondition is set.
         public bool WorkerRequired;
+
+        // Optional. Decides from the task and the cell whether a worker is required. It is
+        // evaluated once per assignment, before the effect resolves.
+        public Func<CellTask, CellContext, bool> WorkerCondition;
+
         public Effect.Create Effect;
 
         public Func<CellTask, CellContext, bool> Condition;
